The developer office shows its gauges only as plain fill levels. A server service running close to or over its capacity looks like any other bar apart from its length. An unhappy employee's happiness gauge looks like a content one's. The player has to read numbers to notice trouble.

The happiness gauge and the three capacity bars should be tinted by level, so good, warning and critical states show at a glance. A blank employee panel should show a neutral gauge. The tints should be adjustable in the editor. The shown texts and percentages must not change.

Right now the helper fills two kinds of gauges. The first is `m_kHappiness`, the employee's happiness image, which takes `kEmployee.Happiness` straight into `fillAmount`. The second is the row of `m_akProgressBars`, one per entry of `s_asServices`, each filled with its share from `GameData.Instance`. In both cases the only signal is the fill. Nothing marks a level as dangerous. A bar at 0.456 and one at 1.0 differ only in length, and the text beside them gives the percentage. The server room has several bars side by side. The employee panel changes whenever another employee is picked. Those are the places where a glance should be enough.

So I want each gauge to carry a tint that follows its level. There are three states: good, warning and critical. The direction differs. For capacity a high share is bad, because a service near its limit is the problem. For happiness a low value is bad. I keep one set of colours for both, because a player reads red as "act now" in either panel. The decision of which state applies sits in two small private methods, `capacityColor` and `happinessColor`. One general method with a direction flag would hide the different meaning behind a boolean at every call, and each is only a few lines.

The colours themselves should be editable, since the scene's art decides what "good" looks like. So they become public `Color` fields on the component with sensible defaults: green, yellow and red for the states, and white for neutral. White is the untinted colour of a Unity `Image`, so a bar or gauge set to neutral looks as if no tint were applied. Adding public fields is compatible with the scene setup. Fields the scene does not set simply keep their initialisers, the same way the existing arrays are sized there. The thresholds are not something a designer should tune per scene, so they stay private constants. Capacity turns warning at 0.75 and critical at 0.9. Happiness turns warning below 0.5 and critical below 0.25. The file names statics with a prefix, `s_asServices`, so the constants follow the same Hungarian pattern as `c_f…`.

I also considered swapping sprites, as `showStars` does with `Tools.loadRessource<Sprite>`. That would need new resource paths in `Defines`, which belong to another part of the program. It would also replace the designer's bar art instead of tinting it. Setting `color` on the existing images needs nothing outside UnityEngine, which the file already uses.

In `addEmployeeProperties` the happiness gauge gets `happinessColor(kEmployee.Happiness)` right after its fill. The comparison works on the same 0 to 1 range that the existing comment describes for `fillAmount`. In `resetEmployeeData` the fill goes to `0f` as before. Taking the happiness colour of 0 would paint the blank panel critical red, as if the absent employee were miserable. So the reset sets `m_kGaugeNeutral` instead. That is the one place where the value and the state have to be decoupled.

In `initializeProgressBars` each bar gets `capacityColor(afShares[i])` in the same loop that fills it. So the index order shared with `s_asServices` and the texts keeps holding without a second loop to keep in step. The text line stays exactly as it is, so "Server: 100 %" at a full share and the "0" rounding remain untouched. I deliberately leave the text colours alone. The default colour of a Unity `Text` is not white, and writing any fixed neutral back into it would override whatever the scene uses. Tinting only the images avoids the question of restoring text colours.

Take two examples. Today a share of 0.456 gives a bar filled to 0.456 and the text "…: 46 %". With the tint it gives the same fill and text, and the bar turns good green because 0.456 is below 0.75. A server share of 1.0 gives "Server: 100 %" and a full bar today. Afterwards the text and fill are the same, but the bar is critical red because 1.0 is at or above 0.9. On the employee side, a happiness of 0.3 keeps its fill of 0.3 and becomes warning yellow, being at least 0.25 but below 0.5.

For the edge cases, the boundaries are inclusive on the capacity side. A share of exactly 0.75 is warning and exactly 0.9 is critical, because the checks use `>=`. A share above 1 means an overloaded service. It stays critical, and the text can then show more than 100 %. That is honest and unchanged. On the happiness side the checks use `<`, so exactly 0.5 is good and exactly 0.25 is warning. A NaN value fails every comparison and falls through to good. That is acceptable for data that is not supposed to contain NaN, and it is no worse than the fill. The critical check comes before the warning check in both methods, so a value that meets both thresholds lands in the worse state.

`deinitializeServer` clears only the texts and leaves the bars filled. They now also keep their tint, which matches the fill they keep. Since `initializeServer` always calls `initializeProgressBars`, the next visit recolours them together with the fill. I only extend the comment there so it stays true, and I do not change the behaviour. The file header and the class summary also mention the gauges now, so a reader learns about the tints without finding them in the loop.

Callers need no change. `DeveloperOffice` keeps calling `addEmployeeProperties`, `resetEmployeeData`, `initializeServer`, `initializeProgressBars` and `deinitializeServer` with the same arguments, and every text it or the tests read stays identical. The name, team count, year, title and progress text assertions all still hold.

A test should pin down the colour states at their edges. A server share of 1.0 should give `m_kGaugeCritical` on bar 1 while its text still reads "Server: 100 %". A share just below 0.75 should give good and exactly 0.75 should give warning. An employee with happiness 0.3 should get warning. After `resetEmployeeData` the gauge should be neutral, not critical. If the scene or test set different colours in the public fields, those should be what appears, which shows the tints come from the component and not from constants.

@@ -3,14 +3,16 @@
  * captions and the current year. addEmployeeProperties and resetEmployeeData fill or blank the
  * employee panel, and both draw stars through showStars. The server room shares one index order,
  * set by s_asServices, across the title, the progress bars and the capacity shares read from
- * GameData.
+ * GameData. The happiness gauge and the capacity bars are tinted good, warning or critical by
+ * their level; a blank employee panel shows a neutral gauge.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The developer office's panels: the captions, the chosen employee's data, the team counts, the
-/// year the project timeline shows, and the server room's services with their capacity.
+/// year the project timeline shows, and the server room's services with their capacity. Gauges
+/// are tinted by level so that trouble shows without reading the numbers.
 /// </summary>
 public class DeveloperOfficeGuiHelper : MonoBehaviour
 {
@@ -32,6 +34,22 @@
     public Text m_kServerTitle;
     public Image[] m_akProgressBars;
     public Text[] m_akProgressTexts;
+
+    /// <summary>
+    /// Tints for the happiness gauge and the capacity bars. Neutral is used when no value is
+    /// shown; it is white by default, the untinted colour of an Image.
+    /// </summary>
+    public Color m_kGaugeNeutral = Color.white;
+    public Color m_kGaugeGood = Color.green;
+    public Color m_kGaugeWarning = Color.yellow;
+    public Color m_kGaugeCritical = Color.red;
+
+    // A service at or above these shares of its capacity is tinted warning or critical.
+    private const float c_fCapacityWarning = 0.75f;
+    private const float c_fCapacityCritical = 0.9f;
+    // An employee below these happiness levels is tinted warning or critical.
+    private const float c_fHappinessWarning = 0.5f;
+    private const float c_fHappinessCritical = 0.25f;
 
     /// <summary>
     /// Index order matters: initializeServer uses nID into this array, and initializeProgressBars
@@ -64,6 +82,8 @@
         showStars(m_akSpeedStars, kEmployee.Speed);
         // Happiness already runs from 0 to 1, the same range as fillAmount.
         m_kHappiness.fillAmount = kEmployee.Happiness;
+        // The tint reads the same 0 to 1 range.
+        m_kHappiness.color = happinessColor(kEmployee.Happiness);
     }
 
     public void resetEmployeeData()
@@ -75,12 +95,41 @@
         showStars(m_akQualityStars, 0);
         showStars(m_akSpeedStars, 0);
         m_kHappiness.fillAmount = 0f;
+        // No employee is shown, so the gauge is neutral rather than the critical tint of 0.
+        m_kHappiness.color = m_kGaugeNeutral;
     }
 
     private static void showStars(Image[] akStars, int nStars)
     {
         for (int i = 0; i < akStars.Length; i++)
             akStars[i].sprite = Tools.loadRessource<Sprite>(i < nStars ? Defines.Employees.StarPath : Defines.Employees.EmptyStarPath);
+    }
+
+    /// <summary>
+    /// The tint of a capacity bar: critical from c_fCapacityCritical up, warning from
+    /// c_fCapacityWarning up, good below. A share over 1 is an overloaded service and stays
+    /// critical.
+    /// </summary>
+    private Color capacityColor(float fShare)
+    {
+        if (fShare >= c_fCapacityCritical)
+            return m_kGaugeCritical;
+        if (fShare >= c_fCapacityWarning)
+            return m_kGaugeWarning;
+        return m_kGaugeGood;
+    }
+
+    /// <summary>
+    /// The tint of the happiness gauge: critical below c_fHappinessCritical, warning below
+    /// c_fHappinessWarning, good otherwise.
+    /// </summary>
+    private Color happinessColor(float fHappiness)
+    {
+        if (fHappiness < c_fHappinessCritical)
+            return m_kGaugeCritical;
+        if (fHappiness < c_fHappinessWarning)
+            return m_kGaugeWarning;
+        return m_kGaugeGood;
     }
 
     /// <summary>The sub panel nID of the server room: its service.</summary>
@@ -91,7 +140,10 @@
         initializeProgressBars();
     }
 
-    /// <summary>Each service's capacity, from 0 to 100 %.</summary>
+    /// <summary>
+    /// Each service's capacity, from 0 to 100 %, with its bar tinted by how close the service
+    /// runs to its limit.
+    /// </summary>
     public void initializeProgressBars()
     {
         // The order here must match s_asServices.
@@ -99,6 +151,7 @@
         for (int i = 0; i < afShares.Length; i++)
         {
             m_akProgressBars[i].fillAmount = afShares[i];
+            m_akProgressBars[i].color = capacityColor(afShares[i]);
             // A share of 0.456 shows as "...: 46 %", because the "0" format rounds to a whole
             // number.
             m_akProgressTexts[i].text = Texts.DeveloperOffice(s_asServices[i]) + ": " + (afShares[i] * 100f).ToString("0") + " %";
@@ -107,7 +160,7 @@
 
     public void deinitializeServer()
     {
-        // Only the texts are cleared; the bars keep their last fill.
+        // Only the texts are cleared; the bars keep their last fill and tint.
         m_kServerTitle.text = string.Empty;
         foreach (Text kText in m_akProgressTexts)
             kText.text = string.Empty;
